The "Pagament" group of the representative form is built by a single method that nests the header markup, all five layout items and every editor inside one large inline Items fragment. This makes it hard to read, review or change one field without touching the rest. The bank group and the mobile and e-mail editors are already written as small named fragments. The payment group should be restructured the same way: separate pieces for the header, the item list and each item's editor. The rendered form, its bindings, translations and read-only behaviour must stay exactly as they are.

Today BuildConditionsGroupContent opens a DxFormLayoutGroup with ColSpanMd 7 and passes two inline lambdas. The HeaderTemplate lambda writes a div with class "p-2 border-bottom" around an em holding Controller.BuscarTrad("Pagament"), numbered 417 to 420. The Items lambda, under the name __builder8, opens five AdsFormLayoutItem components in turn. Each item gets a ChildContent that is itself a lambda of the form (context) => (__builder9) => { ... } calling a TypeInference helper. One method therefore carries three levels of nested builders, __builder8, __builder9 and __builder10. The whitespace markup and the closing "}));" lines sit between items, so it is hard to see where one item ends and the next begins.

The nesting has no functional purpose. None of the ChildContent lambdas uses its context argument, and neither does the header lambda. The only thing shared between levels is the instance itself, through Controller. The code is shaped this way only because it was written inline. The comment above the header even says its markup matches BuildBankHeader. The 525 and 530 lines in BuildBanksGroupContent show the bank group passing method groups for both the header and the items.

I am going to give the payment group the same shape as the bank group. BuildConditionsGroupContent keeps the numbers 414, 415, 416 and 421. It passes BuildConditionsHeader as the RenderFragment<IFormLayoutGroupInfo> and BuildConditionsFields as the plain RenderFragment, then closes the component. BuildConditionsHeader writes the same div and em with the same numbers 417 to 420. BuildConditionsFields holds the five items, including the whitespace markup calls 444, 467, 489 and 502 with their literal strings kept exactly. Each item's ChildContent becomes a method group cast to RenderFragment<object>: CreateFormaPagoControl, CreateModalitatIvaControl, CreateBancPrevistControl, CreateDiaFixe1Control and CreateDiaFixe2Control. Each has the signature RenderFragment X(object context) => builder => { ... }. That is the same form these new lines give the editors, and very probably the form the existing mobile and e-mail controls already use.

I keep every sequence number as it is. Numbers only have to be unique and ascending within one builder's frame run. A RenderFragment passed as HeaderTemplate, Items or ChildContent is rendered by the receiving component into its own region, not into the caller's. So moving the body of a fragment into a named method changes nothing for the diff. BuildConditionsFields still uses 422 to 426, 444 to 449, 467 to 471, 489 to 493 and 502 to 506, in that order. Each editor method still uses the numbers its inline lambda used, 427 to 443 for the payment form and so on. On the first render after the change the render tree is the same frame for frame.

One alternative the code suggests is to fold both headers into a single helper taking the caption key. I am not doing that here. BuildBankHeader's 526 to 529 range is explained by the comment on BuildBanksGroupContent, and changing it would widen the change beyond the payment group. A parallel BuildConditionsHeader keeps that comment true. I also update the HeaderTemplate comment in the bank group to say the payment group wires its header the same way, so a reader sees the parallel.

Another option is to keep a single Items lambda and only pull out the editors. That would leave the header inline and the group method still long. The point is that each piece can be found and edited on its own, so I split all three levels.

In the editor methods the first argument of each TypeInference call changes from __builder9 to builder, since that is now the lambda parameter. Everything else on those long lines stays character for character: names, data sources, the "{0} {1}" pattern, the drop-down callbacks, GetIsFormReadOnly(), the value, the EventCallback that writes the EditModel property, and the expression. The inner __builder10 column fragments stay as they are. So the FieldName strings CodiFormaPago, NomFormaPago, CodiModalitatIva, Descripcio, CodiBancEmpresa and NomBanc, and their captions, do not move. The combo fragments close with "});", and the new lambda bodies now end with "};" where the old "}));" closed both the lambda and the AddAttribute call.

The comments move with the code they describe. The note about "required-caption" only styling the caption stays above item 422. The note that the bank item has no required-caption class stays above item 468. The explanations of the combo type arguments, the ModalitatIva and bank columns, and the "d2" format become comments or summaries on the matching editor methods. The old summary of BuildConditionsGroupContent still describes the layout correctly. I extend it to say that the header and items now come from the two new methods. The statement that call order is on-screen order moves to BuildConditionsFields, where the calls now are.

The read-only state still follows the controller on every render. Each editor method calls Controller.GetIsFormReadOnly() inside the builder lambda, so the value is read whenever the fragment runs, as it was inside the inline lambdas. The same applies to Controller.EditModel reads and BuscarTrad lookups. None of them is hoisted out of a lambda into a field or a one-time value.

On delegate allocation nothing changes. The old inline lambdas capture this, so each render already allocated a fresh delegate for every ChildContent. Converting an instance method group to RenderFragment<object> also yields a fresh delegate per render. The layout items see a new parameter value each time, exactly as before, so their re-render behaviour is unchanged.

Two examples. With EditModel.DiaFixe1 set to 7, the current code renders an AdsFormLayoutItem whose ChildContent calls CreateAdsSpinEdit_12<int> with name "diafixe1_spinedit", format "d2", 30 and value 7. The editor shows "07", and typing 12 sets EditModel.DiaFixe1 to 12 through the callback. After the restructuring the same call with the same numbers 494 to 501 comes from CreateDiaFixe1Control, so it still shows "07" and still writes 12 back. Choosing a bank in "bancempresa_combobox" today assigns the chosen BancEmpreMinimalRes to EditModel.BancPrevist and calls OnDropDownBancEmpreVisibleChangedAsync when the list opens or closes. The same happens afterwards, because the call line differs only in its builder argument.

The registration of RepresentantForm as "StdForm.RepresentantForm" is unaffected. No public or protected member is renamed, and every new member is private to this partial class. The TypeInference helpers keep the same type arguments and argument order, so the separately defined inference namespace still serves these calls. The spin editor named "diafixe2_spinedt" keeps that name, because selectors or tests may depend on it.

A test should render the form with bUnit, or a similar harness, and compare the markup of the payment group before and after. That covers the header text from BuscarTrad("Pagament"), the five captions in order, the required-caption class on only the first two items, and the editor names. It should also check that changing each of the five editors updates FormaPago, ModalitatIva, BancPrevist, DiaFixe1 and DiaFixe2 on EditModel. Finally, switching the controller to read-only and re-rendering should make all five editors read-only, which confirms the per-render evaluation survived.

@@ -64,39 +64,87 @@
         /// <summary>
         /// Writes one layout group that is seven medium columns wide. The group holds five items of
         /// four columns each: forma de pagament, modalitat IVA, banc previst and the two payment
-        /// days. On a medium screen they wrap as rows of three and two.
+        /// days. On a medium screen they wrap as rows of three and two. Like the bank group, it only
+        /// wires the group together: the header comes from BuildConditionsHeader and the items from
+        /// BuildConditionsFields.
         /// </summary>
         private void BuildConditionsGroupContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxFormLayoutGroup>(414);
             builder.AddComponentParameter(415, "ColSpanMd", 7);
-            // The header is a padded div with a bottom border around an emphasised caption. This
-            // is the same markup that BuildBankHeader produces for the bank group.
-            builder.AddAttribute(416, "HeaderTemplate", (RenderFragment<IFormLayoutGroupInfo>)((context) => (__builder8) => {
-            __builder8.OpenElement(417, "div");
-            __builder8.AddAttribute(418, "class", "p-2 border-bottom");
-            __builder8.OpenElement(419, "em");
-            __builder8.AddContent(420, Controller.BuscarTrad("Pagament"));
-            __builder8.CloseElement();
-            __builder8.CloseElement();
-            }
-            ));
-            // All five items are written into one Items fragment. The order of the calls here is
-            // the on-screen order.
-            builder.AddAttribute(421, "Items", (RenderFragment)((__builder8) => {
-                __builder8.OpenComponent<AdsFormLayoutItem>(422);
-                // The "required-caption" CSS class only styles the caption; nothing in this method
-                // enforces that a value is chosen.
-                __builder8.AddComponentParameter(423, "Caption", Controller.BuscarTrad("Forma de pagament"));
-                __builder8.AddComponentParameter(424, "ColSpanMd", 4);
-                __builder8.AddComponentParameter(425, "CaptionCssClass", "required-caption");
-                __builder8.AddAttribute(426, "ChildContent", (RenderFragment<object>)((context) => (__builder9) => {
-                    // Both type arguments are FormaPagoMinimalRes, so the list items and the bound
-                    // value share one type. The selected object is stored in EditModel.FormaPago
-                    // as a whole. The drop-down visibility callback forwards the open or closed
-                    // flag to the controller. The "{0} {1}" pattern has two placeholders, matching
-                    // the two columns declared in the last fragment.
-                    TypeInference.CreateAdsComboBox_9<FormaPagoMinimalRes, FormaPagoMinimalRes>(__builder9, 427, 428, "formapago_combobox", 429, Controller.FormesPagoDataSource, 430, "{0} {1}", 431, EventCallback.Factory.Create<bool>(this, value => Controller.OnDropDownFormaPagoVisibleChangedAsync(value)), 432, Controller.GetIsFormReadOnly(), 433, Controller.EditModel.FormaPago, 434, EventCallback.Factory.Create<FormaPagoMinimalRes>(this, value => Controller.EditModel.FormaPago = value), 435, () => Controller.EditModel.FormaPago, 436, __builder10 => {
+            builder.AddAttribute(416, "HeaderTemplate", (RenderFragment<IFormLayoutGroupInfo>)BuildConditionsHeader);
+            builder.AddAttribute(421, "Items", (RenderFragment)BuildConditionsFields);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Ignores the group info it is given and writes the translated "Pagament" caption. The
+        /// header is a padded div with a bottom border around an emphasised caption. This is the
+        /// same markup that BuildBankHeader produces for the bank group.
+        /// </summary>
+        private RenderFragment BuildConditionsHeader(IFormLayoutGroupInfo context) => (builder) => {
+            builder.OpenElement(417, "div");
+            builder.AddAttribute(418, "class", "p-2 border-bottom");
+            builder.OpenElement(419, "em");
+            builder.AddContent(420, Controller.BuscarTrad("Pagament"));
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Writes all five items of the payment group into its Items fragment. The order of the
+        /// calls here is the on-screen order. Each item only sets its caption and width; its editor
+        /// comes from one of the Create...Control methods below.
+        /// </summary>
+        private void BuildConditionsFields(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<AdsFormLayoutItem>(422);
+            // The "required-caption" CSS class only styles the caption; nothing in this method
+            // enforces that a value is chosen.
+            builder.AddComponentParameter(423, "Caption", Controller.BuscarTrad("Forma de pagament"));
+            builder.AddComponentParameter(424, "ColSpanMd", 4);
+            builder.AddComponentParameter(425, "CaptionCssClass", "required-caption");
+            builder.AddAttribute(426, "ChildContent", (RenderFragment<object>)CreateFormaPagoControl);
+            builder.CloseComponent();
+            builder.AddMarkupContent(444, "\r\n\r\n                                    ");
+            builder.OpenComponent<AdsFormLayoutItem>(445);
+            builder.AddComponentParameter(446, "Caption", Controller.BuscarTrad("Modalitat IVA"));
+            builder.AddComponentParameter(447, "ColSpanMd", 4);
+            builder.AddComponentParameter(448, "CaptionCssClass", "required-caption");
+            builder.AddAttribute(449, "ChildContent", (RenderFragment<object>)CreateModalitatIvaControl);
+            builder.CloseComponent();
+            builder.AddMarkupContent(467, "\r\n                                    ");
+            builder.OpenComponent<AdsFormLayoutItem>(468);
+            // Unlike the two items above, this item has no required-caption class.
+            builder.AddComponentParameter(469, "Caption", Controller.BuscarTrad("Banc previst"));
+            builder.AddComponentParameter(470, "ColSpanMd", 4);
+            builder.AddAttribute(471, "ChildContent", (RenderFragment<object>)CreateBancPrevistControl);
+            builder.CloseComponent();
+            builder.AddMarkupContent(489, "\r\n\r\n                                    ");
+            builder.OpenComponent<AdsFormLayoutItem>(490);
+            builder.AddComponentParameter(491, "Caption", Controller.BuscarTrad("1r dia pagament"));
+            builder.AddComponentParameter(492, "ColSpanMd", 4);
+            builder.AddAttribute(493, "ChildContent", (RenderFragment<object>)CreateDiaFixe1Control);
+            builder.CloseComponent();
+            builder.AddMarkupContent(502, "\r\n\r\n                                    ");
+            builder.OpenComponent<AdsFormLayoutItem>(503);
+            builder.AddComponentParameter(504, "Caption", Controller.BuscarTrad("2n dia pagament"));
+            builder.AddComponentParameter(505, "ColSpanMd", 4);
+            builder.AddAttribute(506, "ChildContent", (RenderFragment<object>)CreateDiaFixe2Control);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Editor for the "Forma de pagament" item.
+        /// </summary>
+        private RenderFragment CreateFormaPagoControl(object context) => builder =>
+        {
+            // Both type arguments are FormaPagoMinimalRes, so the list items and the bound
+            // value share one type. The selected object is stored in EditModel.FormaPago
+            // as a whole. The drop-down visibility callback forwards the open or closed
+            // flag to the controller. The "{0} {1}" pattern has two placeholders, matching
+            // the two columns declared in the last fragment.
+            TypeInference.CreateAdsComboBox_9<FormaPagoMinimalRes, FormaPagoMinimalRes>(builder, 427, 428, "formapago_combobox", 429, Controller.FormesPagoDataSource, 430, "{0} {1}", 431, EventCallback.Factory.Create<bool>(this, value => Controller.OnDropDownFormaPagoVisibleChangedAsync(value)), 432, Controller.GetIsFormReadOnly(), 433, Controller.EditModel.FormaPago, 434, EventCallback.Factory.Create<FormaPagoMinimalRes>(this, value => Controller.EditModel.FormaPago = value), 435, () => Controller.EditModel.FormaPago, 436, __builder10 => {
                     // The FieldName strings must match property names on FormaPagoMinimalRes; they
                     // are given as text, so renaming those properties will not update them.
                     __builder10.OpenComponent<DxListEditorColumn>(437);
@@ -111,18 +159,16 @@
                     __builder10.AddComponentParameter(443, "Caption", Controller.BuscarTrad("Descripció"));
                     __builder10.CloseComponent();
                 });
-                }));
-                __builder8.CloseComponent();
-                __builder8.AddMarkupContent(444, "\r\n\r\n                                    ");
-                __builder8.OpenComponent<AdsFormLayoutItem>(445);
-                __builder8.AddComponentParameter(446, "Caption", Controller.BuscarTrad("Modalitat IVA"));
-                __builder8.AddComponentParameter(447, "ColSpanMd", 4);
-                __builder8.AddComponentParameter(448, "CaptionCssClass", "required-caption");
-                __builder8.AddAttribute(449, "ChildContent", (RenderFragment<object>)((context) => (__builder9) => {
-                    // Follows the same pattern for ModalitatIvaMinimalRes, bound to
-                    // EditModel.ModalitatIva. Its columns CodiModalitatIva and Descripcio are
-                    // again field names given as strings.
-                    TypeInference.CreateAdsComboBox_10<ModalitatIvaMinimalRes, ModalitatIvaMinimalRes>(__builder9, 450, 451, "modiva_combobox", 452, Controller.ModIvesDataSource, 453, "{0} {1}", 454, EventCallback.Factory.Create<bool>(this, value => Controller.OnDropDownModalitatIvaVisibleChangedAsync(value)), 455, Controller.GetIsFormReadOnly(), 456, Controller.EditModel.ModalitatIva, 457, EventCallback.Factory.Create<ModalitatIvaMinimalRes>(this, value => Controller.EditModel.ModalitatIva = value), 458, () => Controller.EditModel.ModalitatIva, 459, __builder10 => {
+            };
+
+        /// <summary>
+        /// Editor for the "Modalitat IVA" item. Follows the same pattern for ModalitatIvaMinimalRes,
+        /// bound to EditModel.ModalitatIva. Its columns CodiModalitatIva and Descripcio are again
+        /// field names given as strings.
+        /// </summary>
+        private RenderFragment CreateModalitatIvaControl(object context) => builder =>
+        {
+            TypeInference.CreateAdsComboBox_10<ModalitatIvaMinimalRes, ModalitatIvaMinimalRes>(builder, 450, 451, "modiva_combobox", 452, Controller.ModIvesDataSource, 453, "{0} {1}", 454, EventCallback.Factory.Create<bool>(this, value => Controller.OnDropDownModalitatIvaVisibleChangedAsync(value)), 455, Controller.GetIsFormReadOnly(), 456, Controller.EditModel.ModalitatIva, 457, EventCallback.Factory.Create<ModalitatIvaMinimalRes>(this, value => Controller.EditModel.ModalitatIva = value), 458, () => Controller.EditModel.ModalitatIva, 459, __builder10 => {
                 __builder10.OpenComponent<DxListEditorColumn>(460);
                 __builder10.AddComponentParameter(461, "FieldName", "CodiModalitatIva");
                 __builder10.AddComponentParameter(462, "Caption", Controller.BuscarTrad("Codi"));
@@ -133,17 +179,16 @@
                 __builder10.AddComponentParameter(466, "Caption", Controller.BuscarTrad("Descripció"));
                 __builder10.CloseComponent();
             });
-                }));
-                __builder8.CloseComponent();
-                __builder8.AddMarkupContent(467, "\r\n                                    ");
-                __builder8.OpenComponent<AdsFormLayoutItem>(468);
-                // Unlike the two items above, this item has no required-caption class.
-                __builder8.AddComponentParameter(469, "Caption", Controller.BuscarTrad("Banc previst"));
-                __builder8.AddComponentParameter(470, "ColSpanMd", 4);
-                __builder8.AddAttribute(471, "ChildContent", (RenderFragment<object>)((context) => (__builder9) => {
-                    // The bank combo binds BancEmpreMinimalRes to EditModel.BancPrevist. Its list
-                    // comes from BancsEmpreDataSource, with columns CodiBancEmpresa and NomBanc.
-                    TypeInference.CreateAdsComboBox_11<BancEmpreMinimalRes, BancEmpreMinimalRes>(__builder9, 472, 473, "bancempresa_combobox", 474, Controller.BancsEmpreDataSource, 475, "{0} {1}", 476, EventCallback.Factory.Create<bool>(this, value => Controller.OnDropDownBancEmpreVisibleChangedAsync(value)), 477, Controller.GetIsFormReadOnly(), 478, Controller.EditModel.BancPrevist, 479, EventCallback.Factory.Create<BancEmpreMinimalRes>(this, value => Controller.EditModel.BancPrevist = value), 480, () => Controller.EditModel.BancPrevist, 481, __builder10 => {
+            };
+
+        /// <summary>
+        /// Editor for the "Banc previst" item. The bank combo binds BancEmpreMinimalRes to
+        /// EditModel.BancPrevist. Its list comes from BancsEmpreDataSource, with columns
+        /// CodiBancEmpresa and NomBanc.
+        /// </summary>
+        private RenderFragment CreateBancPrevistControl(object context) => builder =>
+        {
+            TypeInference.CreateAdsComboBox_11<BancEmpreMinimalRes, BancEmpreMinimalRes>(builder, 472, 473, "bancempresa_combobox", 474, Controller.BancsEmpreDataSource, 475, "{0} {1}", 476, EventCallback.Factory.Create<bool>(this, value => Controller.OnDropDownBancEmpreVisibleChangedAsync(value)), 477, Controller.GetIsFormReadOnly(), 478, Controller.EditModel.BancPrevist, 479, EventCallback.Factory.Create<BancEmpreMinimalRes>(this, value => Controller.EditModel.BancPrevist = value), 480, () => Controller.EditModel.BancPrevist, 481, __builder10 => {
                 __builder10.OpenComponent<DxListEditorColumn>(482);
                 __builder10.AddComponentParameter(483, "FieldName", "CodiBancEmpresa");
                 __builder10.AddComponentParameter(484, "Caption", Controller.BuscarTrad("Codi"));
@@ -154,32 +199,25 @@
                 __builder10.AddComponentParameter(488, "Caption", Controller.BuscarTrad("Descripció"));
                 __builder10.CloseComponent();
             });
-                }));
-                __builder8.CloseComponent();
-                __builder8.AddMarkupContent(489, "\r\n\r\n                                    ");
-                __builder8.OpenComponent<AdsFormLayoutItem>(490);
-                __builder8.AddComponentParameter(491, "Caption", Controller.BuscarTrad("1r dia pagament"));
-                __builder8.AddComponentParameter(492, "ColSpanMd", 4);
-                __builder8.AddAttribute(493, "ChildContent", (RenderFragment<object>)((context) => (__builder9) => {
-                    // The spin editor binds an int to EditModel.DiaFixe1. "d2" is the standard
-                    // .NET integer format that pads to two digits, so 7 becomes "07".
-                    TypeInference.CreateAdsSpinEdit_12<int>(__builder9, 494, 495, "diafixe1_spinedit", 496, "d2", 497, 30, 498, Controller.GetIsFormReadOnly(), 499, Controller.EditModel.DiaFixe1, 500, EventCallback.Factory.Create<int>(this, value => Controller.EditModel.DiaFixe1 = value), 501, () => Controller.EditModel.DiaFixe1);
-                }));
-                __builder8.CloseComponent();
-                __builder8.AddMarkupContent(502, "\r\n\r\n                                    ");
-                __builder8.OpenComponent<AdsFormLayoutItem>(503);
-                __builder8.AddComponentParameter(504, "Caption", Controller.BuscarTrad("2n dia pagament"));
-                __builder8.AddComponentParameter(505, "ColSpanMd", 4);
-                __builder8.AddAttribute(506, "ChildContent", (RenderFragment<object>)((context) => (__builder9) => {
-                    // Works the same way as the first payment day, but binds to
-                    // EditModel.DiaFixe2.
-                    TypeInference.CreateAdsSpinEdit_13<int>(__builder9, 507, 508, "diafixe2_spinedt", 509, "d2", 510, 30, 511, Controller.GetIsFormReadOnly(), 512, Controller.EditModel.DiaFixe2, 513, EventCallback.Factory.Create<int>(this, value => Controller.EditModel.DiaFixe2 = value), 514, () => Controller.EditModel.DiaFixe2);
-                }));
-                __builder8.CloseComponent();
-            }
-            ));
-            builder.CloseComponent();
-        }
+            };
+
+        /// <summary>
+        /// Editor for the "1r dia pagament" item. The spin editor binds an int to EditModel.DiaFixe1.
+        /// "d2" is the standard .NET integer format that pads to two digits, so 7 becomes "07".
+        /// </summary>
+        private RenderFragment CreateDiaFixe1Control(object context) => builder =>
+        {
+            TypeInference.CreateAdsSpinEdit_12<int>(builder, 494, 495, "diafixe1_spinedit", 496, "d2", 497, 30, 498, Controller.GetIsFormReadOnly(), 499, Controller.EditModel.DiaFixe1, 500, EventCallback.Factory.Create<int>(this, value => Controller.EditModel.DiaFixe1 = value), 501, () => Controller.EditModel.DiaFixe1);
+        };
+
+        /// <summary>
+        /// Editor for the "2n dia pagament" item. Works the same way as the first payment day, but
+        /// binds to EditModel.DiaFixe2.
+        /// </summary>
+        private RenderFragment CreateDiaFixe2Control(object context) => builder =>
+        {
+            TypeInference.CreateAdsSpinEdit_13<int>(builder, 507, 508, "diafixe2_spinedt", 509, "d2", 510, 30, 511, Controller.GetIsFormReadOnly(), 512, Controller.EditModel.DiaFixe2, 513, EventCallback.Factory.Create<int>(this, value => Controller.EditModel.DiaFixe2 = value), 514, () => Controller.EditModel.DiaFixe2);
+        };
 
         /// <summary>
         /// The sequence numbers jump from 525 to 530 because 526 to 529 are used inside
@@ -190,7 +228,8 @@
             builder.OpenComponent<DxFormLayoutGroup>(523);
             builder.AddComponentParameter(524, "ColSpanMd", 7);
             // The method group converts to RenderFragment<IFormLayoutGroupInfo> because
-            // BuildBankHeader takes the group info and returns a RenderFragment.
+            // BuildBankHeader takes the group info and returns a RenderFragment; the payment group
+            // wires BuildConditionsHeader the same way.
             builder.AddAttribute(525, "HeaderTemplate", (RenderFragment<IFormLayoutGroupInfo>)BuildBankHeader);
             // BuildBankFields is passed as a method group and converted to a plain RenderFragment,
             // so it must accept a single RenderTreeBuilder.
